The supervisor window tests clean up only when they pass. Stopping the status updates and closing the window is the last statement of each test, so a failed assertion or a wait that gives up skips it. The window then stays open and its probe loop keeps posting to the UI thread while later tests run, so one real failure can disturb tests that have nothing to do with it. Once a test has opened the window, the loop should be stopped and the window closed however the test ends, in the same order as today. What the tests check must not change.

Both window tests follow the same pattern: they call Open with a ServiceAccess, do their work, and finish with await Close(window, access). Close stops the status updates from another thread and then closes the window. Nothing protects that last call. It is an ordinary statement after the assertions, so any exception thrown earlier in the body goes straight past it.

That matters because of what is left behind. The comment in Close says that the probe loop posts to the UI thread, which is why it has to be ended from another thread first. If Close never runs, nothing in the test ends that loop, and the window is still shown. Headless tests probably share one UI thread within the test session, so the leftover posts land among whatever runs next. The first failure is genuine, but later ones may only be its echo, and they cost time to tell apart.

Take the start and stop test with a start button that never switches. The wait for !start.IsEnabled && stop.IsEnabled cannot succeed, so DesktopRoot.Until presumably throws once it gives up. Under the present lines control leaves the method there: StopUpdateStatus is called zero times and window.Close() zero times. With the cleanup tied to the scope, the same exception leaves the method through the disposal, so StopUpdateStatus is called once and the window is closed once, and the test still fails with the wait's own exception.

The listing test has the same hole in a different spot. If the payment dot is not red, Assert.True throws, and neither the comparison of the listed services nor the closing call is reached. Today that leaves a loop probing the ports from the compose file. Afterwards the assertion fails in exactly the same way, but the loop is stopped before the test is reported. On a passing run both versions stop the updates once and close the window once, after the last assertion.

I could wrap each body in try and finally and keep Open and Close as they are. That works, but it indents every line of both tests and relies on the next person who adds a window test remembering to do the same. The tests are already async, so an object that implements IAsyncDisposable and is declared with await using fits better. Opening the window and owning its cleanup become one step, and the bodies stay flat. I therefore replace the two helpers with a small nested class, OpenSupervisor, whose constructor does what Open does and whose DisposeAsync does what Close does. A plain IDisposable would not do, because stopping the loop has to be awaited so that the UI thread stays free for its posts.

The order inside the disposal has to stay: first Task.Run on StopUpdateStatus, then closing the window, with the comment kept beside the call that it explains. There is a smaller gap of the same sort in Close itself. If stopping throws, window.Close() is skipped. Putting the close in a finally block covers that, and the exception from stopping still surfaces. The await does not use ConfigureAwait(false), so the continuation should return to the UI thread for the close, just as it does in the present helper.

Scope order needs a thought too. Resources declared with await using are released in reverse order of declaration. The window is opened after the compose file is written and the ServiceAccess is created, so anything disposable that the test declares before that point outlives the probe loop. That matches the present sequence, in which the explicit close comes before the method's own scope ends. Nothing that the loop is probing is taken away while it is still running.

Two limits remain. If the constructor itself throws, for example while showing the window, there is no object to dispose and the cleanup does not run. That is no worse than today, and handling it would mean stopping updates that may never have started, which I would not do without checking how ServiceAccess behaves in that case. Also, if a test fails and stopping the loop then throws as well, the second exception replaces the first. That is how await using works, and I accept it for a failure this unlikely.

The rest of each body can stay as it is. The helpers Dot, Button and Click take a SupervisorWindow, so each test reads the window from the new object into the same local name, window, and the lambdas and assertions need no change. The explicit closing lines have to go, because otherwise a passing run would stop and close twice. IAsyncDisposable lives in the System namespace, so the file needs that import.

I do not plan a separate test for the cleanup, since the two existing tests already pass through it on every run. What they pin down stays as strict as before: the green and red dots, the listed names and ports, the button states, and the script calls in order. To check the failing path, it is enough to break an assertion by hand locally and confirm that the disposal is still reached and that the original assertion is the error shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,21 +45,35 @@
 
         /// <summary>
         /// The window as App opens it, shown normal so that it lays out.
+        /// Disposing ends the probe loop and closes the window, whether the test passed or failed.
         /// </summary>
-        private static SupervisorWindow Open(ServiceAccess access)
+        private sealed class OpenSupervisor : IAsyncDisposable
         {
-            var window = new SupervisorWindow();
-            window.SetInterfaces(new SupervisorViewModel(access));
-            window.WindowState = WindowState.Normal;
-            window.Show();
-            return window;
-        }
+            private readonly ServiceAccess _access;
 
-        private static async Task Close(SupervisorWindow window, ServiceAccess access)
-        {
-            // The probe loop posts to the UI thread, so it is ended from another thread first.
-            await Task.Run(access.StopUpdateStatus);
-            window.Close();
+            public OpenSupervisor(ServiceAccess access)
+            {
+                _access = access;
+                Window = new SupervisorWindow();
+                Window.SetInterfaces(new SupervisorViewModel(access));
+                Window.WindowState = WindowState.Normal;
+                Window.Show();
+            }
+
+            public SupervisorWindow Window { get; }
+
+            public async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    // The probe loop posts to the UI thread, so it is ended from another thread first.
+                    await Task.Run(_access.StopUpdateStatus);
+                }
+                finally
+                {
+                    Window.Close();
+                }
+            }
         }
 
         private static IBrush Dot(SupervisorWindow window, string service) =>
@@ -89,13 +104,13 @@
             TestRoot.Write(root, "app/docker-compose.yml", Compose(("ui", $"{port}:6000"), ("payment", $"{closed}:6000")));
             var access = Access(root);
 
-            var window = Open(access);
+            await using var supervisor = new OpenSupervisor(access);
+            var window = supervisor.Window;
 
             await DesktopRoot.Until(() => Is(Dot(window, "ui"), Colors.Green));
             Assert.True(Is(Dot(window, "payment"), Colors.Red));
             Assert.Equal(new[] { ("ui", "draveza-ui", port), ("payment", "draveza-payment", closed) },
                 ((SupervisorViewModel)window.DataContext).Services.Select(s => (s.ServiceName, s.ServiceContainerName, s.ServicePort)));
-            await Close(window, access);
         }
 
         [AvaloniaFact]
@@ -104,7 +119,8 @@
             var root = DesktopRoot.New();
             TestRoot.Write(root, "app/docker-compose.yml", Compose(("payment", $"{DesktopRoot.FreePort()}:6000")));
             var access = Access(root);
-            var window = Open(access);
+            await using var supervisor = new OpenSupervisor(access);
+            var window = supervisor.Window;
             var start = Button(window, "Start services");
             var stop = Button(window, "Stop services");
             Assert.True(start.IsEnabled && !stop.IsEnabled);
@@ -116,7 +132,6 @@
             Click(window, stop);
             await DesktopRoot.Until(() => start.IsEnabled && !stop.IsEnabled);
             Assert.Equal(new[] { "start-services.sh", "stop-services.sh" }, DesktopRoot.Calls(root));
-            await Close(window, access);
         }
 
         [Fact]
